When the web service answers a cancellation with tags that carry a namespace prefix, such as ns2:DataHora or ns2:Codigo, the reply is not understood. A confirmed cancellation leaves the invoice not marked as cancelled, and a rejection leaves no error on it, so the record silently disagrees with the service. Replies should be understood the same way whether or not their tags are prefixed, for the cancellation date, the error codes, the messages and the corrections. Replies that use no prefixes must keep giving the results they give today, including which date takes precedence.

ProcessaRetorno loads the reply into an XmlDocument and finds everything it needs through GetElementsByTagName with a single argument. That overload compares the full qualified name, prefix included. The summary above the method says so plainly: an element such as ns2:Codigo would not be found. It is a known gap in how the reply is read, and every lookup in the method shares it.

The consequence is worse than a failed parse, because nothing fails. When neither DataHora nor DataHoraCancelamento is found, vDataHora stays empty and the block that marks the note Cancelado is skipped. When no Codigo is found, the error block is skipped as well. The method returns normally with the invoice exactly as it came in, and according to the header comment the request file is then deleted. The user has nothing to show that the service answered at all.

A prefix carries no meaning of its own in XML. It is a local shorthand for a namespace, and a service may switch from a default namespace to a prefixed one without changing its contract. The reader should therefore care about the local name, not about how the sender happened to spell the qualified one.

Take a confirmation whose only relevant element is ns2:DataHora with the text 2024-05-10T14:30:00, with ns2 properly declared. Under the present lines the count for DataHora is zero, the count for DataHoraCancelamento is zero, and vDataHora remains empty. With the new lookup, the search for DataHora counts one element, its text goes into vDataHora, and the condition on a non-empty date holds, so the invoice is marked Cancelado just as it would be for the unprefixed form.

Now take a rejection with two entries, ns2:Codigo holding E79 and then E10, each beside its own ns2:Mensagem. Today the count of Codigo is zero, so Situacao is never set to Inconformidade and the loop does not run. Afterwards the list holds two elements, vTotErros is 2, and the loop sees E79 on the first pass and E10 on the second, each with the message at the same position. The existing comment says that this sequence ends in Cancelado, because E79 changes the status back; I keep that rule and simply let prefixed replies reach it.

For the lookup itself I choose an XPath query on the descendant axis that compares local-name(). It works from the whole document and from a single error entry alike, which matters because Correcao is searched inside the parent of its Codigo. It also returns elements in document order, as the tag-name search does, so taking the first date and pairing by index keep their meaning. SelectNodes belongs to System.Xml, which is already imported.

There are two obvious alternatives. One is to ask for a fixed namespace URI with the two-argument GetElementsByTagName, perhaps the one used for the request. That would tie the reader to one URI, and a reply with no namespace at all, which is understood today, would stop being understood. The other is to strip prefixes from the text before loading it. Rewriting XML through string replacement can touch content as well as tags, and an error message may well contain a colon. Matching by local name avoids both problems.

The date precedence needs some care. Today the choice depends on whether a DataHora element exists, not on whether it has text. If DataHora is present but empty, vDataHora ends up empty and DataHoraCancelamento is not consulted. A helper that simply tried one name and then the other whenever the text was empty would change that quietly. So I decide the tag name by the count first, and only then read the text of the first element with that name.

Messages stay paired with codes by position. It is tempting to read Mensagem from inside the entry while I am here, but that alters the result for replies whose layout is not one entry per parent, and it has nothing to do with prefixes. The existing demand remains: one Mensagem per Codigo, in the same order. An index past the end of the node list still gives null and fails on InnerText, as it does now.

Correcao keeps its per-entry search. The parent of the Codigo is still taken as an XmlElement, and if it holds no correction the text is empty. Because this case and the date both want the text of the first match or an empty string, a second small helper serves both and keeps the loop readable.

Fetching the Codigo and Mensagem lists once, before the loop, follows naturally from having a lookup that returns a node list. The present lines search the document again for each field on each pass. The document is not modified between those searches in the lines I touch, so holding the lists gives the same elements. I do not count this as a goal, only as the tidier way to write the loop.

One difference is worth stating. A reply that mixes prefixed and unprefixed elements of the same local name is now read as a whole, whereas today only the unprefixed ones count. An unprefixed Codigo next to a prefixed one therefore yields two errors instead of one. That is the outcome I want, since both are errors from the service. Names that merely contain the word, such as CodigoCancelamento, still do not match, because the comparison is on the entire local name.

Some limits remain. The reply text first goes through RemoveCaracteresEspeciaisXML, and whether that leaves prefixes and their declarations intact still has to be checked. A prefix that is never declared is still rejected by LoadXml, which is right, since such a document is not well-formed with respect to namespaces. The comments that describe matching by qualified name become false, so the method summary has to change along with the code, and the header gains a mention of the wider matching.

Tests should run each reply in both forms and compare the resulting invoice: a confirmation with DataHora, one with only DataHoraCancelamento, one with both so that precedence is pinned, and one where DataHora is empty. For errors, the E79 and E10 pair should give the same Situacao and the same SituacaoInfo with and without the prefix, and a two-entry reply where only the second entry has a Correcao should show it on the second line alone. A reply containing only a prefixed CodigoCancelamento should produce no error.

@@ -2,9 +2,10 @@
  * Builds a cancellation request for an issued service invoice, writes it as XML to a file in the
  * cancellation folder, reloads and signs it with the certificate, sends it, and applies the reply
  * to the same invoice record. Gera_Cancelamento turns the CAD_NFSe into the request object.
- * Cancelar_NFSe handles the file, signing and transmission. ProcessaRetorno reads the reply and
- * changes Situacao, DataCancelamento and SituacaoInfo on the CAD_NFSe passed in. The request file
- * is deleted only after the reply has been processed.
+ * Cancelar_NFSe handles the file, signing and transmission. ProcessaRetorno reads the reply,
+ * whether or not its tags carry a namespace prefix, and changes Situacao, DataCancelamento and
+ * SituacaoInfo on the CAD_NFSe passed in. The request file is deleted only after the reply has
+ * been processed.
  */
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.EL_2_04.Serializacao;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Tags are matched by their full qualified name, so a prefixed element such as
-        /// "ns2:Codigo" in the reply would not be found.
+        /// Tags are matched by their local name, so "Codigo" and a prefixed element such as
+        /// "ns2:Codigo" are read in the same way. The namespace itself is not checked, and a
+        /// reply that mixes both forms is read as a whole, in document order.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
@@ -104,18 +106,14 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlRetorno);
 
-            string vDataHora = string.Empty;
-
             // DataHora takes precedence, and DataHoraCancelamento is only read when no DataHora
-            // exists.
-            if (xmlDoc.GetElementsByTagName("DataHora").Count > 0)
-            {
-                vDataHora = xmlDoc.GetElementsByTagName("DataHora")[0].InnerText;
-            }
-            else if (xmlDoc.GetElementsByTagName("DataHoraCancelamento").Count > 0)
-            {
-                vDataHora = xmlDoc.GetElementsByTagName("DataHoraCancelamento")[0].InnerText;
-            }
+            // exists. The choice depends on the element being present, not on its text: an empty
+            // DataHora still wins and leaves vDataHora empty.
+            string vTagData = "DataHoraCancelamento";
+            if (BuscaElementos(xmlDoc, "DataHora").Count > 0)
+                vTagData = "DataHora";
+
+            string vDataHora = PrimeiroTexto(xmlDoc, vTagData);
 
             if (vDataHora != string.Empty)
             {
@@ -126,28 +124,31 @@
                 nfse.Situacao = NFS_e.Entidade.TipoSituacaoNFSe.Cancelado;
             }
 
-            // Any Codigo element turns the reply into an error list, and Situacao becomes
-            // Inconformidade even if a date was found above.
-            if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
+            // Any Codigo element, prefixed or not, turns the reply into an error list, and
+            // Situacao becomes Inconformidade even if a date was found above.
+            XmlNodeList lstCodigo = BuscaElementos(xmlDoc, "Codigo");
+            if (lstCodigo.Count > 0)
             {
+                XmlNodeList lstMensagem = BuscaElementos(xmlDoc, "Mensagem");
+
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                int vTotErros = xmlDoc.GetElementsByTagName("Codigo").Count;
+                int vTotErros = lstCodigo.Count;
 
 
                 // Example: codes E79 then E10 give a final Situacao of Cancelado, because
                 // Inconformidade is set only once, before the loop, and E79 changes it back.
                 for (int i = 0; i < vTotErros; i++)
                 {
-                    string vErroCod = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText.Trim();
+                    string vErroCod = lstCodigo[i].InnerText.Trim();
                     // The message is paired with its code by position, so the reply needs one
                     // Mensagem per Codigo, in the same order.
-                    string vErroMsg = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
+                    string vErroMsg = lstMensagem[i].InnerText;
                     string vErroCorrecao = "";
                     // Correcao is read from the same error entry as its Codigo, since only some
                     // errors may carry one.
-                    XmlElement vErroNo = xmlDoc.GetElementsByTagName("Codigo")[i].ParentNode as XmlElement;
-                    if (vErroNo != null && vErroNo.GetElementsByTagName("Correcao").Count > 0)
-                        vErroCorrecao = vErroNo.GetElementsByTagName("Correcao")[0].InnerText;
+                    XmlElement vErroNo = lstCodigo[i].ParentNode as XmlElement;
+                    if (vErroNo != null)
+                        vErroCorrecao = PrimeiroTexto(vErroNo, "Correcao");
 
                     //Nota pode ja ter sido cancelada por outro processo
                     if (vErroCod.Equals("E79"))
@@ -174,6 +175,32 @@
 
 
         /// <summary>
+        /// Finds the elements below the given node, at any depth and in document order, by their
+        /// local name. "DataHora" matches both "DataHora" and "ns2:DataHora", but not
+        /// "DataHoraCancelamento", because the whole local name is compared.
+        /// </summary>
+        private static XmlNodeList BuscaElementos(XmlNode origem, string nomeLocal)
+        {
+            // nomeLocal is placed in the expression as it is, so it has to be a plain tag name
+            // without quotes or prefix.
+            return origem.SelectNodes("descendant::*[local-name()='" + nomeLocal + "']");
+        }
+
+        /// <summary>
+        /// Text of the first element with the given local name below the node, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string PrimeiroTexto(XmlNode origem, string nomeLocal)
+        {
+            XmlNodeList lstElementos = BuscaElementos(origem, nomeLocal);
+
+            if (lstElementos.Count > 0)
+                return lstElementos[0].InnerText;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The request only identifies the NFSe (number, issuer document, municipality and
         /// municipal registration) and the cancellation code. It copies no amounts or items.
         /// </summary>
